The example's command reader dies or misbehaves on ordinary typing mistakes. "wait" with no number, "drag 10 20 30" or "wait abc" throws out of the read loop and ends the whole session. "wait 1,5" is read as fifteen seconds instead of being refused. A bare "click" may press whatever button happens to carry empty text. A malformed line should get a short usage message and be skipped, so the session carries on and the engine is never driven with a value the user did not mean.

Main reads one line at a time and splits it on spaces. It then hands every numeric argument to the local function F, which is `float.Parse(args[i], CultureInfo.InvariantCulture)`. F does no checking. If the index is past the end of `args` it throws IndexOutOfRangeException, and if the text is not a number it throws FormatException. Nothing in the loop catches either one, so a single mistyped "wait" or a "drag" with three coordinates ends the program. Every scene state reached so far is lost with it. For a tool meant to be driven by hand from standard input, that is the wrong reaction to a typo.

There is a quieter problem in the same call. `float.Parse(string, IFormatProvider)` uses the default styles for floats, and those include AllowThousands. With the invariant culture the group separator is a comma, so "wait 1,5" parses to 15 and the example waits fifteen seconds. Someone whose own locale writes decimals with a comma would type exactly that. Nothing would tell them, and the scene would simply have moved far past where they expected. The same applies to drag coordinates: "drag 1,5 0 10 10" starts the drag at x = 15.

Extra words are also dropped silently. "wait 1 2" waits one second and ignores the 2, and "drag 0 0 10 10 5" ignores the 5. That is harmless, but it usually means the user got the command wrong. Reporting it costs nothing.

Then there is the bare "click". The name becomes `string.Join(" ", args.Skip(1))`, which is the empty string. Click first tries `Host.Click("")`, which probably finds nothing, and then falls back to the first button whose child Text reads exactly "". An unlabelled button would be pressed for no reason, and the output would say "clicked " as if that were intended.

My fix is to check the arguments before any of them reach the host. For the two numeric commands I use one private helper that takes the split line, the exact number of numbers expected and a usage string. It returns the parsed values through an out array, or prints a message and returns false. The helper requires exactly `count + 1` words. It parses each value with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It also rejects NaN and infinity, which the Float style would otherwise let through as "NaN" or "Infinity", and which an overflowing "1e40" can produce. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not group separators, so "1,5" is refused rather than read as 15. "0.5", "-3" and "2e1" still parse as before.

I considered simply wrapping the switch in a try/catch. That would stop the crash, but it would still accept "1,5" as fifteen and extra words without comment. It would also catch exceptions thrown from inside the host for real reasons, hiding genuine faults behind a "bad input" message. Validating up front keeps host exceptions visible. Only the text the user typed is judged. Keeping F and adding length checks at each case was the other option the code suggests. It would repeat the same count check and message twice and still leave the thousands problem, so one helper is cleaner. F has no other user, so it goes.

For "wait" I also refuse a negative number of seconds. Host.Wait presumably advances frames while time remains, so a negative value probably does nothing at all. A silent no-op is exactly the kind of mistake I want reported, so it gets its own message naming the value. Zero stays allowed, because waiting zero seconds is a legitimate way to ask for nothing, and it behaves as it does today.

"click" with no name now prints "usage: click NAME", skips the click and does not step a frame. A click with a name behaves exactly as before, including the multi-word join, the "clicked"/"no active button" text and the Host.Step afterwards. The other commands (pause, resume, show, quit) and the unknown-command message are untouched. I deliberately do not start rejecting extra words on them; that is a separate question.

Some examples. "drag 10 20 30" now crashes with IndexOutOfRangeException on `args[4]`; with the helper it prints "usage: drag X0 Y0 X1 Y1" and the loop reads the next line. "wait 1,5" now waits fifteen seconds; with the helper it prints "not a number: 1,5 (usage: wait SECONDS)" and waits nothing. "wait 0.25" gives 0.25 both before and after. "drag 0 0 100 50" still produces the same three-frame press, move and release through Drag.

Drag itself does not change. Its signature and behaviour stay as they are, which matters because the test harness calls `Program.Drag(DragFrom, DragTo(angle, length))` directly with vectors. That call never goes through text parsing, so the new checks cannot affect it. The helper is private and adds nothing to the public surface.

The header comment lists the commands and says nothing about bad input. I extend it to say that numbers use a point, and that a line with missing, extra or unreadable numbers, or a click without a name, is answered with a usage line and skipped. That way the comment matches what the loop now does.

A test should feed the reader a sequence of malformed lines ("wait", "wait abc", "wait 1,5", "wait -1", "drag 1 2 3", "click") followed by "show". It should check that each bad line yields its message and that the session is still alive to answer "show". It should also check that "wait 1,5" did not advance time by fifteen seconds, and that a well-formed "drag" and "wait 0.5" behave exactly as they do today.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part. It builds the scenes (Scenes.cs), starts Init, runs frames and
 // reads one command a line from standard input: wait SECONDS, click NAME, drag X0 Y0 X1 Y1, pause,
-// resume, show, quit. The data folder is the one GAME_DATA_PATH names.
+// resume, show, quit. Numbers are written with a point; a line with missing, extra or unreadable numbers, or a
+// click without a name, gets a usage line and is skipped. The data folder is the one GAME_DATA_PATH names.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,19 +25,34 @@
                 {
                     continue;
                 }
-                float F(int i) => float.Parse(args[i], CultureInfo.InvariantCulture);
                 switch (args[0])
                 {
                     case "wait":
-                        Host.Wait(F(1));
+                        if (Numbers(args, 1, "wait SECONDS", out var seconds))
+                        {
+                            if (seconds[0] < 0)
+                            {
+                                Console.WriteLine($"cannot wait {args[1]} seconds");
+                                break;
+                            }
+                            Host.Wait(seconds[0]);
+                        }
                         break;
                     case "click":
+                        if (args.Length < 2)
+                        {
+                            Console.WriteLine("usage: click NAME");
+                            break;
+                        }
                         var name = string.Join(" ", args.Skip(1));
                         Console.WriteLine(Click(name) ? $"clicked {name}" : $"no active button {name}");
                         Host.Step();
                         break;
                     case "drag":
-                        Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)));
+                        if (Numbers(args, 4, "drag X0 Y0 X1 Y1", out var points))
+                        {
+                            Drag(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
+                        }
                         break;
                     case "pause":
                     case "resume":
@@ -53,6 +69,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exactly count numbers after the command word, written with a point for decimals. Too few or too many
+        /// words, a comma, NaN or infinity print the usage and give false, so the line is skipped.
+        /// </summary>
+        private static bool Numbers(string[] args, int count, string usage, out float[] values)
+        {
+            values = new float[count];
+            if (args.Length != count + 1)
+            {
+                Console.WriteLine($"usage: {usage}");
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    Console.WriteLine($"not a number: {args[i + 1]} (usage: {usage})");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
